Failed writes of sell decisions are hard to act on. A status update with a wrong id or correlation id completes as if it had worked, so a decision can keep its old status unnoticed. It should fail with a not-found error saying which decision was meant and which status was not applied. Inserts of decisions and evidence surface raw database errors that do not say which record was refused. Duplicates, references to missing rows and malformed values should be reported with the record's ids, keeping the database error as the cause. Other database errors should stay as they are.

The most serious gap is in UpdateDecisionStatusAsync. Its WHERE clause needs both the id and the correlation id to match, and the row count that ExecuteAsync returns is thrown away. The comment there even states that a wrong id or correlation id changes zero rows without raising an error. For a status transition that is a bad outcome: the caller carries on as though the decision moved, while the stored row keeps its old status, revision and published_at.

The two inserts do fail loudly, but poorly. Whatever PostgreSQL raises comes straight out of conn.ExecuteAsync, and a PostgresException describes the statement in database terms without saying in its message which decision or evidence record was being stored. The decision insert has one particular trap, which its own comment points out: OosPerformance is cast to jsonb, so the string has to be JSON text. If it is not, the caller sees a syntax complaint about a json value with no hint of the model or decision involved.

For the update I use the affected-row count and throw KeyNotFoundException when it is zero. A SELECT beforehand would cost another round trip and leave a window between the check and the write, whereas the count comes from the very statement that matters. The message carries the id, the correlation id and the status that was not applied. It cannot tell which of the two ids was wrong, since the statement does not distinguish them, so it only says that no decision has that pair.

For the inserts I prefer one private helper, ExecuteInsertAsync, over a try block in each method. Both calls need the same translation, and wrapping each long parameter object would repeat the handlers for no gain. The helper takes a short description of the row ahead of the parameters, so the property lists stay as they are. Dapper reads the runtime type of the object it is handed, so passing the anonymous object through an object parameter binds the same names. The class is registered as a singleton, and a static helper adds no state to it.

I translate only three SQL states: unique violation, foreign key violation and invalid text representation. The first two become InvalidOperationException with the constraint name, and the third becomes ArgumentException with the server's own message text, because the supplied value is at fault. Everything else, such as a timeout or a lost connection, should pass through untouched, since wrapping it would hide its type from any retry logic. The PostgresException always stays as the inner exception. The foreign key case matters only if the evidence table declares such a constraint, which is probably so but still has to be checked in the schema; without one, that handler never fires and the insert behaves as before.

Take an OosPerformance of "n/a". At present the insert lets a PostgresException with state 22P02 escape, saying the input syntax for type json is invalid. Afterwards the caller gets an ArgumentException that begins with the sell decision and model ids and ends with that same server text. A value of "0.05" is valid JSON and is stored in both cases. For the update, an existing id paired with the wrong correlation id and the status "Approved" returns normally today; afterwards it throws, and the message names both ids and 'Approved'. When a row matches, the statement still does exactly the same work.

The risk lies with callers. Any code that catches PostgresException around these inserts for one of the three states would have to look at the inner exception instead. Likewise, a handler that passes a fresh correlation id to the status update, rather than the one stored on the decision, has been silently doing nothing and will now fail. That is the failure I want exposed, but the handlers should be checked for both habits. The comment on the update also has to change, since its claim about silence stops being true.

Tests against a real PostgreSQL instance should pin down the update with an unknown id, with a mismatched correlation id, and with a matching pair that raises the revision by one. For inserts, they should store the same decision twice, assuming id is unique as it probably is, and store one with malformed JSON, asserting the exception type, the ids in the message and the inner PostgresException. One more case should confirm that an unrelated database error still arrives unwrapped.

@@ -15,7 +15,8 @@
     public async Task InsertDecisionAsync(SellDecisionEntity decision, IDbConnection conn)
     {
         // OosPerformance is cast to jsonb, so the string must be valid JSON text; a bare number
-        // such as "0.05" qualifies.
+        // such as "0.05" qualifies. Malformed text is reported as an ArgumentException that names
+        // the decision.
         const string sql = @"
     INSERT INTO model_operations.sell_decisions (
         id, model_id, status, pbo_score, dsr_metric, oos_performance,
@@ -28,7 +29,7 @@
     )";
 
         // Dapper binds each anonymous-object property to the @ parameter of the same name.
-        await conn.ExecuteAsync(sql, new
+        await ExecuteInsertAsync(conn, sql, $"Sell decision {decision.Id} for model {decision.ModelId}", new
         {
             decision.Id,
             decision.ModelId,
@@ -63,7 +64,7 @@
         @id, @decisionId, @evidenceType, @evidenceUrl, @validatedAt, @validatorEmail, @comments, @publishedAt, @correlationId
     )";
 
-        await conn.ExecuteAsync(sql, new
+        await ExecuteInsertAsync(conn, sql, $"Evidence {evidence.Id} for sell decision {evidence.DecisionId}", new
         {
             evidence.Id,
             evidence.DecisionId,
@@ -141,7 +142,7 @@
     {
         // Updates the existing row in place: revision goes up by one and published_at moves to
         // NOW(), so the row sorts first in the newest-first reads. A wrong id or correlation id
-        // changes zero rows without raising an error.
+        // changes zero rows, which is reported as a KeyNotFoundException.
         const string sql = @"
     UPDATE model_operations.sell_decisions
     SET status = @status,
@@ -150,7 +151,12 @@
     WHERE id = @id
       AND correlation_id = @correlationId";
 
-        await conn.ExecuteAsync(sql, new { id, status, correlationId });
+        var affected = await conn.ExecuteAsync(sql, new { id, status, correlationId });
+        if (affected == 0)
+        {
+            throw new KeyNotFoundException(
+                $"No sell decision has id {id} and correlation id {correlationId}; status '{status}' was not applied.");
+        }
     }
 
     public async Task<List<SellDecisionEvidenceEntity>> GetEvidenceByDecisionIdAsync(Guid decisionId, IDbConnection conn)
@@ -168,4 +174,32 @@
             sql, new { decisionId });
         return result.ToList();
     }
+
+    /// <summary>
+    /// Runs an insert and reports duplicates, missing references and malformed values with the row
+    /// they belong to. The database error is kept as the inner exception; any other error passes
+    /// through unchanged.
+    /// </summary>
+    private static async Task ExecuteInsertAsync(IDbConnection conn, string sql, string row, object parameters)
+    {
+        try
+        {
+            await conn.ExecuteAsync(sql, parameters);
+        }
+        catch (PostgresException ex) when (ex.SqlState == PostgresErrorCodes.UniqueViolation)
+        {
+            throw new InvalidOperationException(
+                $"{row} conflicts with a row that already exists (constraint {ex.ConstraintName}).", ex);
+        }
+        catch (PostgresException ex) when (ex.SqlState == PostgresErrorCodes.ForeignKeyViolation)
+        {
+            throw new InvalidOperationException(
+                $"{row} refers to a row that does not exist (constraint {ex.ConstraintName}).", ex);
+        }
+        catch (PostgresException ex) when (ex.SqlState == PostgresErrorCodes.InvalidTextRepresentation)
+        {
+            throw new ArgumentException(
+                $"{row} holds a value the database cannot read: {ex.MessageText}", ex);
+        }
+    }
 }
